The core tests check each behaviour at only one or two points, so whole classes of regressions would slip through. The save test never checks that a second save replaces the first. The item data test checks one sword by hand and never checks the other item lines against the equipment they produce. The pad test checks two hat angles, one stick direction and never the resting stick. I want these cases widened so that every hat direction, both ends of each stick axis, the centred stick, overwriting a save and every item line are checked, without loosening any existing check.

Three tests cover the core. The save test writes one SaveData, reloads it and compares the boxed fields. The data test loads the English text file, spot checks the first item line and the event count, and reads the item at index 2 through EquipmentManager to confirm that the third column is power and the fourth is price. The pad test sets JoyInfoEx fields by hand and reads back the button and stick properties. Each of these stops at one or two sample points. That sampling is the weakness, not any single assertion.

In the save test, SaveDataManager.save is only ever called once against a fresh folder. A save that appends instead of replacing, or a load that reads the first record it finds, would still pass. I want a second save with different values in every field while the same Game is still in scope, followed by a load that has to return the new values. I keep the boxed object[] comparison the test already uses, because it also checks that playTime and bestTime come back as long. For example, a first save of 1234L then a second save of 5L has to load as 5L, not 1234L.

For the item data, the existing comment says the third column is power and the fourth is price, but only index 2 is checked against that rule. The test already holds every item line in items, so I can check the whole table. Every line should split into exactly four comma-separated columns, and for each index i, EquipmentManager.getItem(i) should report the int value of column 2 as power and column 3 as price. For index 0 the line "SOLD OUT,0,0,0" gives power 0 and price 0. For index 2 the loop repeats the hand check of power 2 and price 100, which stays in place as written. I create one EquipmentManager for the loop rather than one per index, to match the single instance the sword check already builds inline. Assert.All gives a failure message that names the offending line, and it needs nothing beyond Xunit, which is already imported.

I have considered turning the hat checks into a Theory with InlineData rows. The test assigns dwPOV only from integer literals, though, so nothing here shows whether the field is int or uint. A parameter of either type could fail to compile against the other, while a literal assigned straight to the field works for both. So I keep plain assignments inside a new Fact and move the four direction comparisons into a small private static helper. The helper compares an expected bool array with the actual ButtonUP, ButtonDOWN, ButtonLEFT and ButtonRIGHT values, so a failure shows all four directions at once.

The new hat test walks the eight 45-degree steps in hundredths of a degree. 0 is up only, 9000 right only, 18000 down only and 27000 left only. The diagonals 4500, 13500, 22500 and 31500 each light their two neighbours. Under the present tests, 4500 and 27000 are the only angles checked, so a mistake at the down side, for example 18000 failing to read as down or 13500 missing right, would go unnoticed. I clear dwButtons first because bit 30 is also read as LEFT, and a stray bit would break the non-left cases. I centre the stick too, in case it feeds the direction properties. Ending with 0xFFFF pins that the centred hat turns every direction off again.

For the stick, the existing test only drives Y to 0 and X to 65535 and expects Y below -0.5 and X above 0.5. It never checks the centre or the opposite ends. Right after the test centres both axes at 32767, I assert that both stick values are within 0.1 of zero. The comment there calls 32767 the middle of the range, so a dead or offset centre is a real failure. I use System.Math fully qualified, the same way the save test writes System.IO.Path, so no new import is needed. After the existing extreme check I flip the axes, Y to 65535 and X to 0, and expect Y above 0.5 and X below -0.5. That catches a mapping that clamps or saturates on one side only.

I widen the comment on the initial centred check to say the stick is checked there as well, so it stays accurate. None of these cases touch existing assertions or change values the old assertions depend on. The extra save happens after the first round trip has been verified, and the item loop runs after the sword check.

The edge cases I am relying on are these. Integer parsing of the columns assumes the numeric columns hold plain integers, which the "0" and "100" values already shown suggest. Index alignment between the item lines and getItem is assumed from the sword sitting at both items[2] and getItem(2), and that probably holds for the whole table. The hat values at 0 and 18000 have no diagonal neighbours lit, which is exactly what a boundary error in the angle ranges would break.

@@ -25,6 +25,12 @@
                 // int 1234 does not equal a boxed long 1234.
                 Assert.Equal(new object[] { 1234L, 99L, 3, 456, 3, 12, 22, 32 },
                     new object[] { back.playTime, back.bestTime, back.currentStage, back.gold, back.equip_sword, back.equip_shield, back.equip_armor, back.equip_boots });
+                // A second save must replace the first, not append to it or be ignored.
+                SaveData newer = new SaveData { playTime = 5, bestTime = 4, currentStage = 1, gold = 7, equip_sword = 2, equip_shield = 11, equip_armor = 21, equip_boots = 31 };
+                SaveDataManager.save(newer);
+                back = SaveDataManager.load();
+                Assert.Equal(new object[] { 5L, 4L, 1, 7, 2, 11, 21, 31 },
+                    new object[] { back.playTime, back.bestTime, back.currentStage, back.gold, back.equip_sword, back.equip_shield, back.equip_armor, back.equip_boots });
             }
         }
 
@@ -46,6 +52,15 @@
             Equipment sword = new EquipmentManager().getItem(2);
             Assert.Equal(2, sword.power);
             Assert.Equal(100, sword.price);
+            // Every item line has four columns, and each item takes its power and price from them.
+            Assert.All(items, line => Assert.Equal(4, line.Split(',').Length));
+            EquipmentManager equipment = new EquipmentManager();
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] columns = items[i].Split(',');
+                Assert.Equal(int.Parse(columns[2]), equipment.getItem(i).power);
+                Assert.Equal(int.Parse(columns[3]), equipment.getItem(i).price);
+            }
             using (Game game = new Game())
             {
                 game.Start();
@@ -60,10 +75,11 @@
         {
             CrossPad pad = new CrossPad();
             // A POV of 0xFFFF means the hat is centred, and 32767 is the middle of the 0 to 65535
-            // axis range.
+            // axis range, so no direction is pressed and the stick rests near zero.
             pad.JoyInfoEx.dwPOV = 0xFFFF;
             pad.JoyInfoEx.dwXpos = pad.JoyInfoEx.dwYpos = 32767;
             Assert.False(pad.ButtonUP || pad.ButtonDOWN || pad.ButtonLEFT || pad.ButtonRIGHT || pad.ButtonCross);
+            Assert.True(System.Math.Abs(pad.LeftStickX) < 0.1f && System.Math.Abs(pad.LeftStickY) < 0.1f);
             // The test requires bit 1 to read as Cross, bit 14 as Button15 and bit 30 as LEFT.
             pad.JoyInfoEx.dwButtons = 1u << 1 | 1u << 14 | 1u << 30;
             Assert.True(pad.ButtonCross && pad.Button15 && pad.ButtonLEFT);
@@ -79,6 +95,44 @@
             pad.JoyInfoEx.dwYpos = 0;
             pad.JoyInfoEx.dwXpos = 65535;
             Assert.True(pad.LeftStickY < -0.5f && pad.LeftStickX > 0.5f);
+            // The opposite ends of both axes must read with the opposite sign.
+            pad.JoyInfoEx.dwYpos = 65535;
+            pad.JoyInfoEx.dwXpos = 0;
+            Assert.True(pad.LeftStickY > 0.5f && pad.LeftStickX < -0.5f);
+        }
+
+        [Fact]
+        public void PadHatReadsAllEightDirections()
+        {
+            CrossPad pad = new CrossPad();
+            // No button bits, since bit 30 also reads as LEFT, and a centred stick.
+            pad.JoyInfoEx.dwButtons = 0;
+            pad.JoyInfoEx.dwXpos = pad.JoyInfoEx.dwYpos = 32767;
+            // Order of expected values: up, down, left, right.
+            pad.JoyInfoEx.dwPOV = 0;
+            AssertHat(pad, true, false, false, false);
+            pad.JoyInfoEx.dwPOV = 4500;
+            AssertHat(pad, true, false, false, true);
+            pad.JoyInfoEx.dwPOV = 9000;
+            AssertHat(pad, false, false, false, true);
+            pad.JoyInfoEx.dwPOV = 13500;
+            AssertHat(pad, false, true, false, true);
+            pad.JoyInfoEx.dwPOV = 18000;
+            AssertHat(pad, false, true, false, false);
+            pad.JoyInfoEx.dwPOV = 22500;
+            AssertHat(pad, false, true, true, false);
+            pad.JoyInfoEx.dwPOV = 27000;
+            AssertHat(pad, false, false, true, false);
+            pad.JoyInfoEx.dwPOV = 31500;
+            AssertHat(pad, true, false, true, false);
+            pad.JoyInfoEx.dwPOV = 0xFFFF;
+            AssertHat(pad, false, false, false, false);
+        }
+
+        private static void AssertHat(CrossPad pad, bool up, bool down, bool left, bool right)
+        {
+            Assert.Equal(new[] { up, down, left, right },
+                new[] { pad.ButtonUP, pad.ButtonDOWN, pad.ButtonLEFT, pad.ButtonRIGHT });
         }
     }
 }
